Bulk mode breaks when outside code misbehaves or re-enters. If the operation passed to bulk throws, later changes are collected forever and listeners never hear of them. If an onChanged listener starts another bulk on the same object, listeners after it get the wrong list. Bulk should always end properly, report changes made before a failure, let the exception through, and give every listener its full list.

The bulk state is a nesting count plus one list, and both are exposed to code this class does not control: the operation passed to bulk, and the onChanged listeners. At present bulk calls beginBulkHandle, then op, then finishBulkHandle, with nothing to guarantee the last step. If op throws, beginCount is never decremented and bulkMode stays true for good. The second weakness is that finishBulkHandle fires the shared changes list after the count is already back at 0, so a listener that calls bulk counts as an outermost begin, and that begin clears the very list being delivered.

Take an operation that submits an add at index 3 and then throws. Under the present lines the count stays at 1, the add is never reported, and the next bulk goes 1, 2, back to 1 without firing. With finishBulkHandle in a finally block the count returns to 0, onChanged fires with the add at index 3, and the exception carries on to the caller. I prefer reporting the partial list to dropping it, because the producer has probably already altered its data by then and derived collections would drift from it. MutableSeq keeps these objects in a pool, so a stuck count could probably outlive the collection that caused it.

For re-entry, take two listeners and a list holding an add at index 0. The first listener runs a bulk that adds at index 1. Today the inner begin empties the list, the inner finish fires the add at index 1 and empties it again, and the second listener then gets an empty list for the outer delivery, assuming the event calls listeners one after another, which still has to be checked. If finishBulkHandle puts a new list in the field before firing, the inner bulk collects into that one and the second listener still gets the add at index 0.

Once the finished list is always taken away, the field holds an empty list whenever the count is 0, so the clear in beginBulkHandle has no work left and can go. Keeping the count above 0 while firing would be another route, but changes made by listeners would then be collected with no finish left to deliver them. I still clear the finished list after firing, so a listener that holds on to it finds it emptied as it does now.

Two limits remain. An inner bulk started by a listener is delivered before the outer delivery completes, so a later listener can see the inner list first; queueing would change when bulk reports, and I leave that alone. If a listener throws while op's exception is propagating, the listener's exception replaces it. Tests should pin down a throwing op at the outermost level, a throwing inner op caught by the outer one with a single fire at the end, and a listener that re-enters bulk ahead of a second listener.

@@ -71,18 +71,23 @@
 		public void bulk(Procedure op)
 		{
 			beginBulkHandle();
-			op();
-			finishBulkHandle();
+			try
+			{
+				op();
+			}
+			finally
+			{
+				// Also runs when op throws. Otherwise beginCount would stay above zero and every
+				// later change would be collected but never fired. Changes submitted before the
+				// failure are still reported, and the exception goes on to the caller.
+				finishBulkHandle();
+			}
 		}
 
 		private void beginBulkHandle()
 		{
-			if (!bulkMode)
-			{
-				// Only the outermost begin clears, so nested bulk calls add to the same list
-				// instead of discarding outer changes.
-				changes.clear();
-			}
+			// No clearing here: the outermost finish leaves an empty list behind, and nested bulk
+			// calls have to add to the list of the outer one.
 			beginCount++;
 		}
 
@@ -95,11 +100,17 @@
 				beginCount--;
 				if (!bulkMode)
 				{
+					// The finished list is detached before firing. A listener may start a new bulk
+					// on this object, which must collect into its own list and leave this one
+					// intact for the remaining listeners.
+					ChangeList<A, B> finished = changes;
+					changes = new ChangeList<A, B>();
+
 					// Fired before clearing so listeners see the full list. For bulk(() =>
 					// bulk(op)) the count goes 1, 2, back to 1 with no fire, then 0, where it
 					// fires once.
-					_onChanged.fire(changes);
-					changes.clear();
+					_onChanged.fire(finished);
+					finished.clear();
 				}
 			}
 		}
